UtilAppImage gives different answers about the same image format depending on which method is asked. GetImageType accepts .jpeg and .tiff, but GetImageTypeByExt calls them INVALID. GetImageEncoder returns nothing for PNG files, although PNG is a supported type. Upper-case names such as SCAN.TIF or A.GIF also go unrecognised when the user's culture is Turkish. All methods here should agree on the formats, their extension spellings and their encoders, whatever the culture, and adding a format should not mean updating several separate lists. Other results, including the extensions written out and null for IPDX encoders, must stay the same.

The knowledge about image formats is spread over several hand-kept lists. GetImageType has a chain of comparisons from extension to type, GetImageTypeByExt has a second chain, GetImageFileExt has a switch going the other way, IsIPDXImage repeats the .ipdx literal, and GetImageEncoder has its own switch from type to MIME type. Nothing ties these together, so each can be right or wrong on its own.

They have in fact drifted apart. GetImageType treats .jpeg as a synonym for .jpg and .tiff as a synonym for .tif, and says so in its comments. GetImageTypeByExt compares only against .jpg and .tif, and its comment openly admits the difference. A caller who splits off the extension first therefore gets INVALID for a file that the other method calls JPG, and nothing about the two names suggests that this is deliberate.

The encoder lookup has the same kind of gap. GetImageEncoder lists BMP, GIF, JPG and TIF, and lets PNG fall through to null together with IPDX and INVALID. For IPDX and INVALID null is right, because there is no standard encoder to return. For PNG it is simply a missing case: GDI+ ships a PNG encoder under the MIME type image/png, and null wrongly tells the caller that none exists.

The third weakness is how case is ignored. Both chains and IsIPDXImage call ToLower, which uses the current culture. Under Turkish rules a capital I becomes the dotless ı, so an upper-case extension containing that letter never equals its ASCII spelling. That affects .GIF, .TIF, .TIFF and .IPDX, while .BMP, .JPG, .JPEG and .PNG contain no I and escape it. Since ExportImageToFile and GetImageEncoder both decide the format through GetImageType, the misreading reaches them too.

I could patch each spot: two more comparisons in GetImageTypeByExt, one more case in the encoder switch, and ToLowerInvariant in three places. That repairs the present differences but leaves the cause, because the next format would again have to be entered in every list. I prefer one private table, Formats, with one entry per type that holds its MIME type and its extensions, and let each mapping read from it.

The entry is a small private nested class, FormatEntry, with read-only fields. A pair of dictionaries would also work, but one keyed by extension and one keyed by type are two lists again, and they could disagree just as the chains do. With six entries a linear walk costs nothing worth measuring. The order of the extensions in an entry carries meaning: the first one is the spelling written out, so JPG lists .jpg before .jpeg and TIF lists .tif before .tiff. GetImageFileExt returns that first spelling and so keeps giving .jpg and .tif.

GetImageTypeByExt becomes the only place that turns an extension into a type. It lowers its argument with ToLowerInvariant and looks for it among the extensions of each entry. GetImageType keeps its check for null or empty names and then hands the result of Path.GetExtension to it. IsIPDXImage asks GetImageType and compares the answer with IPDX, so the rule about case lives in a single statement rather than three.

Take GetImageTypeByExt with ".JPEG". Today the argument is lowered to ".jpeg", which equals none of the six spellings compared, and the result is INVALID. With the table the same lowered text is found in the second entry and the result is JPG. For ".PNG" both ways give PNG, and for ".txt" both ways give INVALID.

Now take GetImageType with "SCAN.TIF" while the current culture is tr-TR. Path.GetExtension gives ".TIF", ToLower turns it into ".tıf", no comparison matches and the answer is INVALID. With the invariant culture the text becomes ".tif" and the answer is TIF. With an English culture the file is already TIF today and remains so, which is probably why such a fault goes unnoticed on most machines. IsIPDXImage with "A.IPDX" moves from false to true under tr-TR for the same reason.

GetImageEncoder now finds the entry for the file's type and returns null when there is no entry or the entry has no MIME type. INVALID has no entry and IPDX has an entry whose MIME type is null, so both still return null, and a MIME type with no installed encoder still does as well. For "a.png" the present switch leaves enc at null, while the table supplies image/png and the PNG encoder comes back. BMP, GIF, JPG and TIF keep the same MIME strings they have now.

The JPEG case in ExportImageToFile asks for the encoder with its own image/jpeg literal. I let it call GetImageEncoder with the target file instead. In that case the type has already been found to be JPG, so the lookup yields the same MIME type and the same encoder, and the string no longer needs a second home. The switch over the export formats itself I leave alone: it decides how to save rather than what a name means, and reworking it would touch working code without settling any of the disagreements above.

Some edge behaviour deserves care. GetImageTypeByExt expects a non-null string and throws on null today; calling ToLowerInvariant on the argument keeps that rather than quietly turning null into INVALID. An empty extension, which Path.GetExtension gives for a name without one, matches no entry and still yields INVALID. GetImageFileExt still gives an empty string for INVALID or any value without an entry, now because FindEntry returns null for it.

On compatibility, every public signature keeps its shape. The program calls GetImageType with a file name in order to fill an ImageType variable, and that continues to compile and get the same answer, apart from the Turkish case being put right. Two answers change for everyone: GetImageTypeByExt accepts .jpeg and .tiff, and GetImageEncoder no longer returns null for PNG. A caller that takes null as its sign to handle PNG separately would now take the encoder path; that is probably harmless, but it still has to be checked. The comments that describe the old limits, including the file's opening one about ToLower, have to follow the new behaviour.

A test should feed each of the eight spellings to both GetImageType and GetImageTypeByExt, in lower and upper case, and demand equal results, then repeat this with the current culture set to tr-TR. It should pin GetImageFileExt to .jpg and .tif so that reordering an entry is caught, and confirm that IsIPDXImage accepts "A.IPDX" under that culture. For the encoders, "a.png" should give one whose MIME type is image/png, while "a.ipdx", "a.txt" and an empty name should give null. A null extension should still throw.

@@ -1,8 +1,9 @@
 /*
  * Maps image file names and extensions to the ImageType enumeration and back, and derives the
  * companion data file name for an image. It also writes bitmaps to disk in the format implied by
- * the target file's extension. Extension matching ignores case through ToLower. ExportImageToFile
- * and GetImageEncoder both decide the format through GetImageType. Only JPEG export looks up a
+ * the target file's extension. The extension and encoder mappings all read one table of formats,
+ * and extension matching ignores case by the invariant culture. ExportImageToFile and
+ * GetImageEncoder both decide the format through GetImageType. Only JPEG export looks up a
  * GDI+ encoder by MIME type, so that it can pass a quality setting.
  */
 using System;
@@ -18,6 +19,36 @@
     public class UtilAppImage
     {
         #region 图像类型相关处理
+        /// <summary>
+        /// What is known about one image type: the MIME type of its GDI+ encoder, or null if it has
+        /// none, and the extensions that name it. The first extension is the one written out.
+        /// </summary>
+        private class FormatEntry
+        {
+            public readonly Interface.ImageType Type;
+            public readonly string MimeType;
+            public readonly string[] Extensions;
+
+            public FormatEntry(Interface.ImageType type, string mimeType, params string[] extensions)
+            {
+                Type = type;
+                MimeType = mimeType;
+                Extensions = extensions;
+            }
+        }
+
+        // The single list of known formats. Extensions are lower case and keep their leading dot.
+        // INVALID has no entry.
+        private static readonly FormatEntry[] Formats =
+        {
+            new FormatEntry(Interface.ImageType.BMP, "image/bmp", ".bmp"),
+            new FormatEntry(Interface.ImageType.JPG, "image/jpeg", ".jpg", ".jpeg"),
+            new FormatEntry(Interface.ImageType.PNG, "image/png", ".png"),
+            new FormatEntry(Interface.ImageType.GIF, "image/gif", ".gif"),
+            new FormatEntry(Interface.ImageType.TIF, "image/tiff", ".tif", ".tiff"),
+            new FormatEntry(Interface.ImageType.IPDX, null, ".ipdx")
+        };
+
         public static valsaVia.Interface.ImageType GetImageType(string file)
         {
             // Null or empty names, unknown extensions and names without an extension all give
@@ -25,84 +56,37 @@
             if (string.IsNullOrEmpty(file))
                 return Interface.ImageType.INVALID;
 
-            string ext = Path.GetExtension(file);
-            ext = ext.ToLower();
-
-            if (ext.Equals(".bmp"))
-                return Interface.ImageType.BMP; 
-
-            if (ext.Equals(".jpg") || ext.Equals(".jpeg"))      // .jpeg is a synonym for .jpg
-                return Interface.ImageType.JPG;
-
-            if (ext.Equals(".png"))
-                return Interface.ImageType.PNG;
-
-            if (ext.Equals(".gif"))
-                return Interface.ImageType.GIF;
-
-            if (ext.Equals(".tif") || ext.Equals(".tiff"))      // .tiff is a synonym for .tif 
-                return Interface.ImageType.TIF;
-
-            if (ext.Equals(".ipdx"))
-                return Interface.ImageType.IPDX;
+            return GetImageTypeByExt(Path.GetExtension(file));
+        }
+
+        public static valsaVia.Interface.ImageType GetImageTypeByExt(string strExt)
+        {
+            // Expects an extension with its leading dot, such as ".PNG", and a non-null string.
+            // The invariant culture matters: Turkish rules would lower the I of ".TIF" to a
+            // dotless i, which matches nothing.
+            string ext = strExt.ToLowerInvariant();
+
+            foreach (FormatEntry entry in Formats)
+            {
+                if (Array.IndexOf(entry.Extensions, ext) >= 0)
+                    return entry.Type;
+            }
 
             return Interface.ImageType.INVALID;
         }
 
-        public static valsaVia.Interface.ImageType GetImageTypeByExt(string strExt)
-        {
-            // Expects an extension with its leading dot, such as ".PNG", and a non-null string;
-            // unlike GetImageType it does not accept .jpeg or .tiff.
-            string ext = strExt.ToLower();
-
-            if (ext.Equals(".bmp"))
-                return Interface.ImageType.BMP;
-
-            if (ext.Equals(".jpg"))
-                return Interface.ImageType.JPG;
-
-            if (ext.Equals(".png"))
-                return Interface.ImageType.PNG;
-
-            if (ext.Equals(".gif"))
-                return Interface.ImageType.GIF;
-
-            if (ext.Equals(".tif"))
-                return Interface.ImageType.TIF;
-
-            if (ext.Equals(".ipdx"))
-                return Interface.ImageType.IPDX;
-
-            return Interface.ImageType.INVALID;
-        }
-
         public static string GetImageFileExt(Interface.ImageType type)
         {
             // INVALID and any unlisted value produce an empty string.
-            string strExt = "";
-            switch (type)
-            {
-                case Interface.ImageType.BMP:
-                    strExt = ".bmp"; break;
-                case Interface.ImageType.GIF:
-                    strExt = ".gif"; break;
-                case Interface.ImageType.JPG:
-                    strExt = ".jpg"; break;
-                case Interface.ImageType.PNG:
-                    strExt = ".png"; break;
-                case Interface.ImageType.TIF:
-                    strExt = ".tif"; break;
-                case Interface.ImageType.IPDX:
-                    strExt = ".ipdx"; break;
-            }
-            return strExt;
+            FormatEntry entry = FindEntry(type);
+            return entry == null ? "" : entry.Extensions[0];
         }
 
         public static bool IsIPDXImage(string file)
         {
             if (string.IsNullOrEmpty(file))
                 return false;
-            return Path.GetExtension(file).ToLower().Equals(".ipdx");
+            return GetImageType(file) == Interface.ImageType.IPDX;
         }
 
         public static bool HasDataFile(string file)
@@ -136,29 +120,13 @@
 
         public static ImageCodecInfo GetImageEncoder(string file)
         {
-            Interface.ImageType type;
-            ImageCodecInfo enc = null;
-
-            type = UtilAppImage.GetImageType(file);
-            // PNG, IPDX and INVALID fall through and return null, as does any MIME type with no
-            // installed encoder.
-            switch (type)
-            {
-                case Interface.ImageType.BMP:
-                    enc = UtilAppImage.GetEncoderInfo("image/bmp");
-                    break;
-                case Interface.ImageType.GIF:
-                    enc = UtilAppImage.GetEncoderInfo("image/gif");
-                    break;
-                case Interface.ImageType.JPG:
-                    enc = UtilAppImage.GetEncoderInfo("image/jpeg");
-                    break;
-                case Interface.ImageType.TIF:
-                    enc = UtilAppImage.GetEncoderInfo("image/tiff");
-                    break;
-            }
-
-            return enc;
+            FormatEntry entry = FindEntry(UtilAppImage.GetImageType(file));
+            // INVALID has no entry and IPDX no MIME type; both return null, as does any MIME type
+            // with no installed encoder.
+            if (entry == null || entry.MimeType == null)
+                return null;
+
+            return UtilAppImage.GetEncoderInfo(entry.MimeType);
         }
 
         /// <summary>
@@ -192,7 +160,7 @@
             switch (type)
             {
                 case Interface.ImageType.JPG:
-                    enc = UtilAppImage.GetEncoderInfo("image/jpeg");
+                    enc = UtilAppImage.GetImageEncoder(strFile);
                     p = new EncoderParameters(1);
                     // The Quality encoder parameter takes a long, hence the cast.
                     p.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
@@ -218,6 +186,17 @@
                     break;
             }
             return bExported;
+        }
+
+        private static FormatEntry FindEntry(Interface.ImageType type)
+        {
+            // Null for INVALID and for any other value without an entry in the table.
+            foreach (FormatEntry entry in Formats)
+            {
+                if (entry.Type == type)
+                    return entry;
+            }
+            return null;
         }
 
         private static ImageCodecInfo GetEncoderInfo(String mimeType)
